The serial tests check only one kind of split read: a frame cut once, plus two whole frames in one read. Nothing checks a frame cut inside its four-byte tail, a frame arriving one byte at a time, or a read that ends one frame and starts the next. Page, icon and buzzer frames are never split at all. Reassembling frames from arbitrary reads is the fragile part of the form's serial code. These cases need pinning down so that a frame takes effect exactly when it is complete, and never earlier, for every kind of frame.

The header comment of this test class states the scope of the split-read coverage: "a frame split across two reads, two frames in one read". Those are the two reassembly cases exercised now. Incoming bytes reach the form through Laser.Send, which raises DataReceived on its own thread. Each call is one read from the form's point of view. The interesting behaviour is how the form stitches reads back into frames. A frame is a body followed by the tail CC 33 C3 3C, which the Handshake comment says Laser.Framed appends. The two existing cases leave the most error-prone boundaries untouched.

The first gap is the tail itself. If the form looks for the tail in each chunk, or treats a partial tail as good enough, a frame cut between CC 33 and C3 3C would either never show or show too early. The one existing split cuts the frame in its body, well before the tail, so it says nothing about this. I want a text frame for ButtonSetV, whose empty starting text is already relied on elsewhere in the class, sent in three reads. The first read is the body plus CC 33, the second is C3 alone, and the third is 3C. ButtonSetV must read "" after the first two reads and "25.0" after the third, with LabelDispV agreeing.

The extreme form of the same idea is one byte per read. The pressure frame is AA 55 00 F4 02 13 '1' '.' '2' '3' plus the tail, 14 bytes in all. Fed a byte at a time, it checks that the form keeps accumulating through every possible cut point, including cuts inside the header where the form might be tempted to resynchronise. I capture LabelDispQiya's text before the first byte and require it unchanged after each of the first 13 reads. After the last byte, both LabelDispQiya and LableHuanqiingqiya must read "1.23". Comparing against the captured text rather than guessing the label's initial content keeps the test honest without assuming anything about the designer's defaults.

The third gap is a read that straddles frames, the case most likely to lose data. The form must finish the frame it was holding, act on any whole frames behind it, and keep the leftover start of the next one. I build it from three frames. The first is the ButtonSetV "25.0" frame, 14 bytes. The first read stops two bytes short, after CC 33, so ButtonSetV stays "". The second read is 22 bytes: the missing C3 3C, the whole 14-byte warm-up frame, and the first six bytes of the energy frame, AA 55 01 54 01 39. After it, ButtonSetV is "25.0", labelWarmTime is "9:58", and ButtonEnerB still holds whatever it held before. The third read brings the remaining eight bytes, '-' '5' '0' FF and the tail, and ButtonEnerB becomes "-50". Today nothing in the class sends a read like the second one, so a form that drops the trailing partial frame after processing whole ones would pass every existing test.

Text frames are not the only kind that goes through reassembly. Page frames are tiny: AA 70 xx plus the tail, seven bytes. That makes them easy to get right by accident when they arrive whole, and easy to mishandle when they don't. For the page case I first send AA 70 15, which the existing page test shows brings up PanelWarning. I then send AA 70 on its own and 1B with the full tail in the next read. The F2 filter warning must keep its earlier visibility after the first read and be shown after the second. I then send AA 70 02 CC 33 C3 and, separately, 3C. The F2 warning must still be up after the partial read. After the 3C, PanelMainV must be back and both warnings hidden, matching what the whole 02 frame already does. I deliberately make no assertion about PanelWarning between the 1B frame and the 02 frame, because nothing in the class pins down whether 1B touches it.

Icon frames add the threading question. The existing icon test records which thread changes ButtonQt1's BackColor and requires it to be the test's thread. A split frame is a plausible place for that to break. If the form completes a frame in the handler's second invocation and updates the button directly there, the colour would change on the DataReceived thread. So the split icon test repeats the same recorder. It sends the AA 71 12 valve1 frame cut nine bytes in, which is halfway through the valve1 payload. After that read it requires the colour to be unchanged and the recorder still at 0. After the rest arrives, it requires MenuHighlight and the UI thread's id. Zero works as the sentinel because managed thread ids start at 1.

The buzzer is the last kind. A split AA 79 64 should beep once it is whole and not before. The existing rule that AA 79 64 00 must not beep suggests the form matches the complete frame exactly, which makes a half-delivered frame a real risk in both directions. I send AA 79, then 64 CC 33, pump for 500 ms and require no sound file. Then I send C3 3C and require the file to appear within the same 5 s polling window the existing test uses.

That second buzzer test needs the same ALSA setup the existing one performs inline: create the temp directory, write asound.conf pointing the default PCM at a raw file, set ALSA_CONFIG_PATH and delete any earlier file. Copying those lines would leave two tests that must be kept in step. I move them into a static helper that returns the sound file's path, and the polling loop of 50 × 100 ms into a second helper that returns whether the file appeared. The existing buzzer test keeps its exact behaviour. It still sets up ALSA before constructing Laser, still pumps 500 ms for the negative check, and still polls up to 5 s. Its comments stay true. The helper's summary carries the explanation that used to sit inline.

I also add a Tail constant beside Handshake. The Handshake comment already names the tail bytes. The page test builds its second read as 1B followed by the tail, and spelling those bytes as a named array reads better there. Where a test cuts inside the tail, I write the individual bytes out so the cut point is visible.

An alternative would be to extend the existing TextFramesShowTheirValues test with more sends. That test already mixes three concerns, and each new boundary case deserves its own name so a failure points straight at the cut that broke. Separate facts also start from a fresh Laser. That is what lets me rely on ButtonSetV starting empty, and it keeps a leftover partial frame from one scenario from leaking into the next.

Edge cases I am deliberately not asserting: what happens to half a frame held across a close and reopen, and whether garbage bytes before an AA are skipped. Nothing in the class establishes the intended behaviour for either, and writing expectations for them would be inventing protocol rather than pinning it. Every expectation in the new tests is a value the existing tests already show a whole frame producing. The only new claim is about when it appears.

The class-level comment needs to match. It currently lists just the one split and the two-in-one case. It should say that frames are cut inside the body, inside the tail, byte by byte and across frame boundaries, for text, page, icon and buzzer frames. It keeps the mention of two frames in one read and of colour changes landing on the test's thread.

xUnit runs the facts of one class sequentially, so the two buzzer tests sharing one config file and environment variable do not race. Each begins by deleting the sound file, so a beep from one cannot satisfy the other.

@@ -3,8 +3,11 @@
  * opening and closing with the handshake and the model saved in the ini file, a port that fails to
  * open, start and stop, and how incoming frames update text, pages, button colours and the buzzer.
  * Incoming bytes arrive through Laser.Send, which raises DataReceived on a thread of its own. The
- * tests therefore also check a frame split across two reads, two frames in one read, and that
- * colour changes land on the test's own thread.
+ * tests therefore also check frames cut at many points: inside the body, inside the four-byte
+ * tail, one byte per read, and in a read that ends one frame and starts the next. Text, page,
+ * icon and buzzer frames are all cut this way, and each must take effect only once it is whole.
+ * They also check two frames in one read, and that colour changes land on the test's own thread,
+ * whole or split.
  */
 using System.Drawing;
 using System.IO;
@@ -23,6 +26,12 @@
         /// Laser.Framed appends.
         /// </summary>
         static readonly byte[] Handshake = { 0xAA, 0xAA, 0x55, 0x55, 0xCC, 0x33, 0xC3, 0x3C };
+
+        /// <summary>
+        /// The four bytes that close every frame. The split tests build some of their reads from
+        /// a frame's body followed by these bytes.
+        /// </summary>
+        static readonly byte[] Tail = { 0xCC, 0x33, 0xC3, 0x3C };
 
         [Fact]
         public void OpenSendsTheHandshakeAndRestoresTheSavedModel_ClickAgainCloses_AThirdClickReopens()
@@ -158,6 +167,43 @@
         }
 
         [Fact]
+        public void ATextFrameWhoseTailIsSplitAcrossReads_ShowsOnlyOnceTheTailIsWhole()
+        {
+            using (var laser = new Laser())
+            {
+                // The first read ends after CC 33 and the second brings only C3. A frame is whole
+                // only with all four tail bytes, so ButtonSetV stays empty until 3C arrives.
+                laser.Send(0xAA, 0x55, 0x00, 0xF0, 0x00, 0xEE, (byte)'2', (byte)'5', (byte)'.', (byte)'0', 0xCC, 0x33);
+                Assert.Equal("", laser.Text("ButtonSetV"));
+                laser.Send(0xC3);
+                Assert.Equal("", laser.Text("ButtonSetV"));
+                laser.Send(0x3C);
+                Assert.Equal("25.0", laser.Text("ButtonSetV"));
+                Assert.Equal("25.0", laser.Field<Label>("LabelDispV").Text);
+            }
+        }
+
+        [Fact]
+        public void AFrameFedOneByteAtATime_TakesEffectWithTheLastByte()
+        {
+            using (var laser = new Laser())
+            {
+                // Each byte of the pressure frame arrives in a read of its own. Until the final 3C
+                // the label keeps the text it had, and then both labels show 1.23.
+                byte[] pressure = Laser.Framed(0xAA, 0x55, 0x00, 0xF4, 0x02, 0x13, (byte)'1', (byte)'.', (byte)'2', (byte)'3');
+                string before = laser.Field<Label>("LabelDispQiya").Text;
+                foreach (byte b in pressure.Take(pressure.Length - 1))
+                {
+                    laser.Send(b);
+                    Assert.Equal(before, laser.Field<Label>("LabelDispQiya").Text);
+                }
+                laser.Send(pressure.Last());
+                Assert.Equal("1.23", laser.Field<Label>("LabelDispQiya").Text);
+                Assert.Equal("1.23", laser.Field<Label>("LableHuanqiingqiya").Text);
+            }
+        }
+
+        [Fact]
         public void PageFramesSwitchThePanels()
         {
             using (var laser = new Laser())
@@ -191,6 +237,32 @@
                 Assert.False(laser.Shown("PanelWarning"));
                 Assert.False(laser.Shown("Panelwarningf2filter"));
                 Assert.True(laser.Shown("ButtonVAdd"));
+            }
+        }
+
+        [Fact]
+        public void APageFrameSplitAcrossReads_SwitchesOnlyOnceWhole()
+        {
+            using (var laser = new Laser())
+            {
+                // AA 70 15 shows PanelWarning. A 1B frame cut after AA 70 leaves the F2 filter
+                // warning as it was until the rest of the frame arrives.
+                laser.Frame(0xAA, 0x70, 0x15);
+                Assert.True(laser.Shown("PanelWarning"));
+                bool f2Before = laser.Shown("Panelwarningf2filter");
+                laser.Send(0xAA, 0x70);
+                Assert.Equal(f2Before, laser.Shown("Panelwarningf2filter"));
+                laser.Send(new byte[] { 0x1B }.Concat(Tail).ToArray());
+                Assert.True(laser.Shown("Panelwarningf2filter"));
+
+                // An AA 70 02 frame cut inside its tail leaves the F2 filter warning up until 3C
+                // arrives, and then brings back PanelMainV and hides both warnings.
+                laser.Send(0xAA, 0x70, 0x02, 0xCC, 0x33, 0xC3);
+                Assert.True(laser.Shown("Panelwarningf2filter"));
+                laser.Send(0x3C);
+                Assert.True(laser.Shown("PanelMainV"));
+                Assert.False(laser.Shown("PanelWarning"));
+                Assert.False(laser.Shown("Panelwarningf2filter"));
             }
         }
 
@@ -226,17 +298,33 @@
         }
 
         [Fact]
+        public void AnIconFrameSplitInsideItsPayload_ChangesColourOnceWhole_OnTheUiThread()
+        {
+            using (var laser = new Laser())
+            {
+                // The frame is completed in a second DataReceived call. The colour must still
+                // change on this test thread, and only after the second read.
+                int uiThread = Thread.CurrentThread.ManagedThreadId, changedOn = 0;
+                laser.Field<Button>("ButtonQt1").BackColorChanged += delegate { changedOn = Thread.CurrentThread.ManagedThreadId; };
+                byte[] valve1 = { 0x02, 0x07, 0x00, 0xD9, 0x02, 0x37, 0x00, 0xFB, 0x02, 0x07, 0x00, 0xD9 };
+                byte[] frame = Laser.Framed(new byte[] { 0xAA, 0x71, 0x12 }.Concat(valve1).ToArray());
+                Color before = laser.Back("ButtonQt1");
+
+                // The first read ends nine bytes in, halfway through valve1.
+                laser.Send(frame.Take(9).ToArray());
+                Assert.Equal(before, laser.Back("ButtonQt1"));
+                Assert.Equal(0, changedOn);
+
+                laser.Send(frame.Skip(9).ToArray());
+                Assert.Equal(SystemColors.MenuHighlight, laser.Back("ButtonQt1"));
+                Assert.Equal(uiThread, changedOn);
+            }
+        }
+
+        [Fact]
         public void TheBuzzerFrameBeeps_AFrameThatOnlyStartsTheSameWayDoesNot()
         {
-            // The beep reaches the sound device through ALSA's "default" PCM: pointed at a file here.
-            string dir = Path.Combine(Path.GetTempPath(), "excimer-beep");
-            // Points ALSA's default PCM at a raw file and removes any earlier file, so the file
-            // exists only if a sound plays after this point.
-            Directory.CreateDirectory(dir);
-            string sound = Path.Combine(dir, "beep.raw"), config = Path.Combine(dir, "asound.conf");
-            File.WriteAllText(config, "pcm.!default { type file slave.pcm { type null } file \"" + sound + "\" format \"raw\" }\n");
-            System.Environment.SetEnvironmentVariable("ALSA_CONFIG_PATH", config);
-            File.Delete(sound);
+            string sound = BeepFile();
             using (var laser = new Laser())
             {
                 // AA 79 64 00, which only begins like the buzzer frame, and AA 79 32 must not
@@ -249,10 +337,54 @@
                 // The exact frame AA 79 64 beeps. The test polls for up to 50 × 100 ms, 5 s in
                 // all, for the file to appear.
                 laser.Frame(0xAA, 0x79, 0x64);
-                for (int i = 0; i < 50 && !File.Exists(sound); i++)
-                    Laser.Pump(100);
-                Assert.True(File.Exists(sound));
-            }
+                Assert.True(Beeped(sound));
+            }
+        }
+
+        [Fact]
+        public void TheBuzzerFrameSplitAcrossReads_BeepsOnceWhole()
+        {
+            string sound = BeepFile();
+            using (var laser = new Laser())
+            {
+                // AA 79 and then 64 with half the tail: no frame is whole yet, so after 500 ms no
+                // file has appeared.
+                laser.Send(0xAA, 0x79);
+                laser.Send(0x64, 0xCC, 0x33);
+                Laser.Pump(500);
+                Assert.False(File.Exists(sound));
+
+                // C3 3C completes AA 79 64, which beeps.
+                laser.Send(0xC3, 0x3C);
+                Assert.True(Beeped(sound));
+            }
+        }
+
+        /// <summary>
+        /// Points ALSA's default PCM at a raw file and removes any earlier file, so the file
+        /// exists only if a sound plays after this call. Returns the file's path. The beep reaches
+        /// the sound device through ALSA's "default" PCM, so this has to run before the Laser is
+        /// made.
+        /// </summary>
+        static string BeepFile()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "excimer-beep");
+            Directory.CreateDirectory(dir);
+            string sound = Path.Combine(dir, "beep.raw"), config = Path.Combine(dir, "asound.conf");
+            File.WriteAllText(config, "pcm.!default { type file slave.pcm { type null } file \"" + sound + "\" format \"raw\" }\n");
+            System.Environment.SetEnvironmentVariable("ALSA_CONFIG_PATH", config);
+            File.Delete(sound);
+            return sound;
+        }
+
+        /// <summary>
+        /// Polls for up to 50 × 100 ms, 5 s in all, for the beep file to appear.
+        /// </summary>
+        static bool Beeped(string sound)
+        {
+            for (int i = 0; i < 50 && !File.Exists(sound); i++)
+                Laser.Pump(100);
+            return File.Exists(sound);
         }
 
         [Fact]
@@ -283,5 +415,33 @@
                 Assert.Equal(new[] { " 请保证十分钟的预热！" }, laser.Messages.Skip(1));
             }
         }
+
+        [Fact]
+        public void ReadsThatCutAcrossFrames_EachFrameTakesEffectOnceWhole()
+        {
+            using (var laser = new Laser())
+            {
+                byte[] setV = Laser.Framed(0xAA, 0x55, 0x00, 0xF0, 0x00, 0xEE, (byte)'2', (byte)'5', (byte)'.', (byte)'0');
+                byte[] warmTime = Laser.Framed(0xAA, 0x55, 0x01, 0x8A, 0x01, 0x56, (byte)'9', (byte)':', (byte)'5', (byte)'8');
+                byte[] energy = Laser.Framed(0xAA, 0x55, 0x01, 0x54, 0x01, 0x39, (byte)'-', (byte)'5', (byte)'0', 0xFF);
+                string energyBefore = laser.Text("ButtonEnerB");
+
+                // The first read stops two bytes short of the end of the ButtonSetV frame.
+                laser.Send(setV.Take(setV.Length - 2).ToArray());
+                Assert.Equal("", laser.Text("ButtonSetV"));
+
+                // The second read ends that tail, holds the whole warm-up frame and then the first
+                // six bytes of the energy frame. The first two frames take effect, the third not.
+                laser.Send(setV.Skip(setV.Length - 2).Concat(warmTime).Concat(energy.Take(6)).ToArray());
+                Assert.Equal("25.0", laser.Text("ButtonSetV"));
+                Assert.Equal("9:58", laser.Text("labelWarmTime"));
+                Assert.Equal(energyBefore, laser.Text("ButtonEnerB"));
+
+                // The third read brings the rest of the energy frame.
+                laser.Send(energy.Skip(6).ToArray());
+                Assert.Equal("-50", laser.Text("ButtonEnerB"));
+                Assert.Equal("25.0", laser.Text("ButtonSetV"));
+            }
+        }
     }
 }
